Batch editing SalerCustom2 overwrites the value on every selected order, so notes already entered on some orders are lost. Users should be able to choose to fill in only the orders where it is still blank. Overwriting everything must remain the default.

TrySave trims the text box once and assigns the result to entity["SalerCustom2"] for every order in the list, without looking at what the order already holds. That is fine when all orders should end up the same. With a mixed selection, though, the only way to protect filled orders is to leave them out by hand. An empty box is the harshest case, since it blanks every order.

I want this to be the user's choice, so I add a checkbox, chkOnlyBlank, which starts unticked. Skipping filled orders unconditionally would break the legitimate use of replacing or clearing a value in bulk. Reporting filled orders through lstCheckFailIds would also be wrong: the summary says this control never rejects an order, and leaving a value alone on request is not a failure. Both places that create this control use the parameterless constructor, so they pick up the option without any change.

Take three orders holding "A", an empty string and a single space, with " VIP " in the box. Today all three become "VIP". With the box unticked that stays so. With it ticked, the first keeps "A" and the other two become "VIP", because I trim the current value before deciding whether it is blank. A null value also counts as blank, since Convert.ToString on a null object gives an empty string. With the option ticked and an empty text box, "A" survives.

Reset has to untick the checkbox as well as clear the text, otherwise a forgotten tick would silently narrow the next batch. The header and the TrySave summary both describe unconditional writing, so they need to mention the option. A test should pin the three-order example in both modes, and the unticked state after Reset. One thing still has to be checked: the orders passed in must carry their current SalerCustom2. The summary's wording suggests they probably do, but if not, every order would look blank.

@@ -1,6 +1,6 @@
 /*
- * Writes one trimmed "SalerCustom2" value from the text box into every order of a batch edit;
- * Reset clears the box. No state is kept between calls.
+ * Writes one trimmed "SalerCustom2" value from the text box into every order of a batch edit, or
+ * only into the orders where it is blank; Reset clears both inputs. No state is kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
     {
         private NetShop.Controls.MyTextBox txtSalerCustom2;
         private NetShop.Controls.MyLabel myLabel1;
+        private System.Windows.Forms.CheckBox chkOnlyBlank;
         private System.ComponentModel.IContainer components;
 
         /// <summary> 
@@ -62,6 +63,16 @@
             this.myLabel1.TabIndex = 4;
             this.myLabel1.Text = "卖家自定义2";
             // 
+            // chkOnlyBlank
+            // 
+            this.chkOnlyBlank = new System.Windows.Forms.CheckBox();
+            this.chkOnlyBlank.AutoSize = true;
+            this.chkOnlyBlank.Location = new System.Drawing.Point( 91, 54 );
+            this.chkOnlyBlank.Name = "chkOnlyBlank";
+            this.chkOnlyBlank.TabIndex = 6;
+            this.chkOnlyBlank.Text = "仅填写该项为空的订单";
+            this.Controls.Add( this.chkOnlyBlank );
+            // 
             // EditSalerCustom2UCL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Never rejects an order: checkResult and lstCheckFailIds stay empty. An empty box writes
-        /// an empty string over every order's existing value.
+        /// an empty string over every order's existing value. With chkOnlyBlank ticked, orders that
+        /// already have a value are left as they are.
         /// </summary>
         public void TrySave(IList<EntityCustom> lstNewBatchEditInfo, out string checkResult, out List<int> lstCheckFailIds)
         {
@@ -100,6 +112,12 @@
             foreach (EntityCustom entity in lstNewBatchEditInfo)
             {
                 checkResult = string.Empty;
+                if (chkOnlyBlank.Checked)
+                {
+                    object current = entity["SalerCustom2"];
+                    if (Convert.ToString(current).Trim().Length > 0)
+                        continue;
+                }
                 entity["SalerCustom2"] = salerCustom2;
             }
         }
@@ -107,6 +125,7 @@
         public void Reset()
         {
             txtSalerCustom2.Text = string.Empty;
+            chkOnlyBlank.Checked = false;
         }
 
         #endregion
